Ending a round happens in two places. The winning path, when the bar indicator completes, and the losing path, when the last life is gone, each repeat the same shutdown steps. They should share one shutdown routine so the two endings cannot drift apart when one is changed.

Today `StopGame` and the last-life branch of `TakeLife` each spell out the same sequence. They call `DOTween.KillAll()`, set `croco.stop` and `bird.stop` to true, write a `Debug.Log` message, and call `die` with the round's result: 1 for the bar reaching its point, 0 for running out of lives. Two of the differences are the message text and the result value. The losing path also unsubscribes `hitEventType` from `croco.hitAction`. Because the shutdown is written out twice, a future change to how a round stops, such as freezing another spawner, has to be made in both places. Missing one would leave a win or a loss half-finished.

I'll pull the shared steps into a private `EndRound(int result, string message)` and have both paths call it. `die` is only ever called with integer literals here, so an `int` parameter probably matches it. The unsubscribe from `hitAction` stays in `TakeLife` only. The winning path never detached the handler, and moving that step into the shared routine would change how collisions are treated after a win. I also considered making `TakeLife` call `StopGame` with a flag. That would tie the losing path to a method that also serves as the tween's completion callback, which is harder to read than a neutral helper.

The comment in `TakeLife` explains why killing all tweens matters: it stops the bar indicator, so the completion callback cannot end the game a second time. That reasoning now belongs with the `KillAll` call inside the shared routine, so the comment moves there and is reworded to fit both endings. The order within each path changes slightly. The win log now follows the stop flags, and the loss path detaches the handler before the tweens are killed. Neither is observable, because the whole sequence runs synchronously before `die`.

For example, when the indicator tween completes, the game still kills tweens, stops both actors, logs "END GAME GOOD!" and calls `die(1)`. When `decreaseLifes()` returns 0, the game still detaches the handler, stops both actors, logs "End Game Bad" and calls `die(0)`. A test should check that each ending still reports its result and that hits after a loss are ignored.

@@ -58,14 +58,22 @@
 
     private void StopGame() {
 
+        EndRound(1, "END GAME GOOD!");
+
+    }
+
+    private void EndRound(int result, string message) {
+
+        // Killing all tweens also stops the bar indicator, so once a round has ended its
+        // completion callback cannot end the game a second time.
         DOTween.KillAll();
-
-        Debug.Log("END GAME GOOD!");
 
         croco.stop = true;
         bird.stop = true;
 
-        die(1);
+        Debug.Log(message);
+
+        die(result);
 
     }
 
@@ -92,17 +100,9 @@
 
         if(lifeHUD.decreaseLifes() <= 0) {
 
-            // Killing all tweens also stops the bar indicator, so StopGame's completion callback
-            // cannot end the game a second time.
-            DOTween.KillAll();
+            croco.hitAction -= hitEventType;
 
-            croco.hitAction -= hitEventType;
-            croco.stop = true;
-            bird.stop = true;
-
-            Debug.Log("End Game Bad");
-
-            die(0);
+            EndRound(0, "End Game Bad");
 
         }
 
